The aim raycast is a single infinitely thin ray, so an enemy is only registered when the screen centre lies exactly on one of its colliders. Small or distant enemies are very hard to keep under the crosshair, which flickers on and off. I want an optional aim-assist tolerance, off by default, that still reports an enemy the ray just misses, without changing what happens when the ray already hits one.

Each frame `Update` fires `OnAimEnter`, builds a ray from `mainCamTransform` along its forward vector, and calls `Physics.Raycast` with `weapon.range` and `weapon.bulletMask`. The resulting flag and `RaycastHit` go straight to `OnAimHit`. The crosshair widget turns red when `IsHitEnemy(hit)` is true. The follow-aim widget locks onto the `AI` that `IsHitEnemy(hit, out destAI)` returns. Because the only test is a zero-width ray, an enemy a few pixels off centre counts as a miss. On a moving or distant target the result flips every frame.

I want to add a public `aimAssistRadius` field that defaults to 0. When it is positive and the exact ray either hits nothing or hits something that is not an enemy, I run a `Physics.SphereCast` with that radius, the same ray, `weapon.range` and `weapon.bulletMask`. I adopt its result only if it hits and `IsHitEnemy` accepts that hit. I rejected the obvious alternative of replacing the raycast with the sphere cast outright. That would change the hit point and normal for every ordinary surface the player looks at, and subscribers probably use those for placement. It would also ignore colliders the sphere starts inside. Keeping the exact ray as the primary result and using the sphere only as a fallback for enemies leaves all non-enemy behaviour exactly as it is.

Edge cases. `IsHitEnemy` reads `hit.collider`, so I call it only when the raycast reported a hit, using the short-circuit in `!isHit || !IsHitEnemy(hit)`. The sphere result goes through the same layer 13 and friendliness test, so an assisted hit on a friendly or disabled AI is thrown away and the original result stands. Because the sphere stops at the first collider it touches, an enemy standing just behind a wall edge will probably be masked by the wall, as it should be. Since the sphere cast ignores colliders it begins inside, the player's own collider should not matter, and `bulletMask` probably excludes it anyway. The header comment needs updating to describe the fallback.

Examples. With `aimAssistRadius` at 0 the new branch never runs, so every frame produces today's flag and hit. With a radius of 0.5, suppose the ray passes 0.3 units beside an enemy capsule on layer 13 and nothing lies behind it within range. Today `isHit` is false and the crosshair stays white. With the fallback, the sphere touches the capsule, `IsHitEnemy` returns true, and `OnAimHit(true, enemyHit)` turns the crosshair red. Now suppose the ray hits a wall 5 units away instead. The sphere hits the wall too, that hit is not an enemy, and the wall hit is passed on unchanged.

A test should check three things. A zero radius reproduces the plain raycast result. A near-miss on a hostile AI is reported as an enemy once the radius covers the gap. A near-miss on a friendly AI still reports the original miss.

@@ -1,6 +1,8 @@
 /*
  * Each frame, casts a ray from the main camera along its view direction, limited by the current
- * weapon's range and bullet mask. OnAimEnter fires first, before the ray is cast. OnAimHit then
+ * weapon's range and bullet mask. OnAimEnter fires first, before the ray is cast. If aimAssistRadius
+ * is positive and the ray does not hit an enemy, a sphere cast of that radius is tried as well and
+ * its hit is used only when it lands on an enemy. OnAimHit then
  * receives the hit flag and hit data. The static IsHitEnemy helpers decide whether a hit is an
  * enabled, non-friendly AI.
  */
@@ -16,6 +18,10 @@
 	public AimDelegate OnAimEnter;
     public delegate void HitDelegate(bool isHit, RaycastHit hit);
     public HitDelegate OnAimHit;
+
+    // Radius of the fallback sphere cast used to catch enemies the exact ray narrowly misses.
+    // 0 disables aim assist.
+    public float aimAssistRadius = 0f;
 	
 	private void Awake( ) 
 	{
@@ -42,6 +48,17 @@
         Ray ray = new Ray(mainCamTransform.position, mainCamTransform.forward);
         RaycastHit hit;
         bool isHit = Physics.Raycast(ray, out hit, weapon.range, weapon.bulletMask);
+        if (aimAssistRadius > 0f && (!isHit || !IsHitEnemy(hit)))
+        {
+            // The exact ray missed every enemy; accept a wider sphere cast only if it finds one.
+            RaycastHit assistHit;
+            if (Physics.SphereCast(ray, aimAssistRadius, out assistHit, weapon.range, weapon.bulletMask)
+                && IsHitEnemy(assistHit))
+            {
+                isHit = true;
+                hit = assistHit;
+            }
+        }
         if (OnAimHit != null)
         {
             // When isHit is false, hit holds default values, so subscribers must check isHit
